A kiosk's settings can name a primary scan that is switched off for that kiosk, or a text that is none of the known scan choices. Today the settings can only say whether a primary scan is filled in, so such a kiosk looks properly configured. Let callers ask whether the named primary scan is one the kiosk can really use. The existing filled-in check must keep its meaning.

IsPrimaryScanSet is the only question the settings answer about PrimaryScan, and it is just a negated string.IsNullOrEmpty. The comment above the SCAN_TYPE_ constants admits the gap: PrimaryScan is a free string and nothing checks it against the three display texts. The settings object is filled by deserializing a response's content with SimpleJson, so whatever text arrives is what PrimaryScan holds. A value can therefore be set and still be useless to the kiosk, either because it matches no known scan or because it names one that is switched off.

The class already has what is needed to answer the better question. The three texts exist as constants, and UsingFingerVein, UsingRFID and UsingQRCode say which scans are on. I want one read-only boolean, IsPrimaryScanEnabled, that picks the flag belonging to the named scan and returns it. A switch on PrimaryScan fits well, because the constants can serve directly as case labels and each pairing of text and flag is easy to check by eye. I considered tightening IsPrimaryScanSet instead, but callers may rely on it meaning simply that something is filled in, and a false answer would then no longer separate an empty value from a disabled one. Rejecting bad text in the PrimaryScan setter is no better: the matching flag may not have been filled in yet at that moment, and the text itself would be lost.

Take PrimaryScan as "Id Badge Scan" with UsingRFID false. Today the only answer is IsPrimaryScanSet, which is true. With the new property that stays true while IsPrimaryScanEnabled is false, and once UsingRFID is true both are true. Take "Badge" as a second input: IsPrimaryScanSet is true again, but no case matches, so the new answer is false whatever the flags say.

A null PrimaryScan needs no separate guard, since a switch on a null string falls to the default branch and gives false, as does an empty string. Matching is exact and case-sensitive, so "id badge scan" does not count as the badge scan. I prefer that to guessing at near matches, and the comment on the property should say so. It still has to be checked that the server sends precisely these display texts; if it uses other spellings, the property will answer false for kiosks that are in fact fine. Photo capture has no SCAN_TYPE_ text, so it cannot be a primary scan here and gets no case.

The comment over the constants has to change too, because its claim that nothing checks PrimaryScan stops being true. Tests should pin each of the three texts with its own flag on and off, and should turn on only the other two flags in the off case so that a swapped pairing fails. Null, empty, unknown and differently cased texts should all give false with every flag on, and IsPrimaryScanSet should still be true for the unknown text.

@@ -56,8 +56,8 @@
         public const string DEFAULT_MODE_TIME_AND_ATTENDANCE = "TimeAttendance";
 
         /// <summary>
-        /// Display texts for the three scan choices; PrimaryScan is a free string and nothing here
-        /// checks it against them.
+        /// Display texts for the three scan choices; PrimaryScan is a free string that may hold any
+        /// other text, and only IsPrimaryScanEnabled compares it with them.
         /// </summary>
         public const string SCAN_TYPE_FINGER = "Finger Vein Scan";
         public const string SCAN_TYPE_RFID = "Id Badge Scan";
@@ -93,5 +93,28 @@
         /// False for both null and the empty string.
         /// </summary>
         public bool IsPrimaryScanSet => !string.IsNullOrEmpty(PrimaryScan);
+
+        /// <summary>
+        /// True only when PrimaryScan is one of the SCAN_TYPE_ texts and that scan type is switched
+        /// on for the kiosk. The comparison is exact and case-sensitive; null, empty and unknown
+        /// texts give false.
+        /// </summary>
+        public bool IsPrimaryScanEnabled
+        {
+            get
+            {
+                switch (PrimaryScan)
+                {
+                    case SCAN_TYPE_FINGER:
+                        return UsingFingerVein;
+                    case SCAN_TYPE_RFID:
+                        return UsingRFID;
+                    case SCAN_TYPE_QR_CODE:
+                        return UsingQRCode;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
